Parsing a channel diagnosis item spells out the same text id lookup twice, once for the name and once for the help text, and has two separate checks that both just give up with false. The repetition buries the little that differs and lets the two lookups drift apart. Parsing should state each rule once, with the same parsed values and the same return results as today.

Parse in VPChannelDiagItem does two things in duplicate. It selects the Name element, reads its TextId attribute and stores it in NameTextId, then does exactly the same for Help and HelpTextId. The only real differences are the element name and the target property. Before that, it has two consecutive guards, one on base.Parse() and one on RootObject being null, with identical bodies that return false. The comment about optional elements sits above the Name lookup, although it applies equally to the Help lookup further down.

I want the lookup in one private method, ReadTextId, that takes the element name and returns the text id. Parse then holds one assignment per property, and the remark about a missing element moves to the place where the null is actually passed on. I could let the helper set the properties itself, but that needs a delegate or a switch for just two targets, so returning the string is simpler. It stays in this class: sibling classes probably read text ids in a similar way, but that would have to be checked, and moving it to the base class is a larger step than this needs.

The two guards become one condition joined with ||. The order matters: base.Parse() has to stay on the left, because it must run on every call and because the null test on RootObject comes after it today. With short-circuit evaluation, a false from base.Parse() returns immediately without looking at RootObject, just as the first guard does. If base.Parse() gives true and RootObject is null, the right-hand side is true and the result is again false, with neither text id touched.

Take a root object with a Name element whose TextId is "T_Name" and a Help element whose TextId is "T_Help". Under the present lines NameTextId becomes "T_Name" and HelpTextId becomes "T_Help"; under the new ones ReadTextId("Name") and ReadTextId("Help") yield the same two strings in the same order. If Help is absent, the present code hands whatever SelectElement returns, null according to the comment, to GetAttribute. The helper does precisely that too, so HelpTextId gets the same value as before. I deliberately add no presence check, since that could change what a missing element produces.

No caller has to change. The GSDML file object constructs the item with its RootObject set and calls Parse() without using the result, and the signature and the public properties keep their shape. A test should pin down an item with both elements, using different ids so that a swapped element name shows up, an item lacking Help, and an item without a RootObject, for which Parse must return false.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Reads the text id referenced by a child element of the root object.
+        /// </summary>
+        /// <param name="elementName"> The name of the child element </param>
+        /// <returns>
+        /// The text id.
+        /// </returns>
+        private string ReadTextId(string elementName)
+        {
+            // The element is optional. A missing one passes null into GetAttribute, and no
+            // presence check is made before the lookup.
+            var element = SelectElement(this.RootObject, elementName);
+            return GetAttribute(element, "TextId");
+        }
+
+        /// <summary>
         /// Parses this instance.
         /// </summary>
         /// <returns>
@@ -73,23 +88,13 @@
         /// </returns>
         public override bool Parse()
         {
-            if (!base.Parse())
+            if (!base.Parse() || this.RootObject == null)
             {
                 return false;
             }
 
-            if (this.RootObject == null)
-            {
-                return false;
-            }
-
-            // Name and Help elements are optional here. A missing one passes null into
-            // GetAttribute, and no presence check is made before the lookup.
-            var nameElement = SelectElement(this.RootObject, "Name");
-            this.NameTextId = GetAttribute(nameElement, "TextId");
-
-            var helpElement = SelectElement(this.RootObject, "Help");
-            this.HelpTextId = GetAttribute(helpElement, "TextId");
+            this.NameTextId = this.ReadTextId("Name");
+            this.HelpTextId = this.ReadTextId("Help");
 
             // ErrorType is read without a presence check, so a missing attribute gets whatever
             // default GetAttributeAsUint16 returns.
